A snack bar's variables carry separate padding for the expanded state, but only one corner radius. A theme that wants the taller, expanded body to have rounder or squarer corners than the collapsed one has no place to put that value. Please let the variables hold a corner radius for the expanded state, named in line with the other expanded values. If nobody sets it, it should read as the normal corner radius, including on variants that change that radius. It should count in equality and show up in the printed text. Having the control apply it is separate work.

The record keeps a pair for padding, Padding and ExpandPadding, but for corners it has a single CornerRadius auto-property. SnackBar assigns ExpandPadding to the body in its expanded form, and the only radius it can assign is CornerRadius. So a theme can change the inner space when the body grows but cannot change the shape. The missing piece is a value, and this record is where such values live, so I add ExpandCornerRadius here.

The simplest form would be another auto-property, but that has a bad default. Every set of variables built today leaves the new member alone, and an auto-property would then read as the default CornerRadius, presumably square corners. Take variables with a uniform radius of 8: a control that later reads the expanded value would get the type's default instead of 8. I want unset to mean "same as collapsed", so the value sits in a nullable field, _expandCornerRadius, and the getter falls back to CornerRadius when the field is empty. With a radius of 8 and nothing else set, ExpandCornerRadius reads 8.

The fallback has to be worked out on read, not fixed at construction. These records are varied through `with`, and someone who writes `with { CornerRadius = 16 }` on that same set should see 16 for both states. This makes the copy constructor the delicate spot. If it copied through the property, as the neighbouring lines do, the getter would return 8, the init accessor would store it as an explicit choice, and the variant would end up with 16 collapsed and 8 expanded. Copying the field keeps unset as unset, so the variant reads 16 and 16. I leave a comment there because the line looks like an inconsistency someone might tidy away.

An explicit value behaves the other way, on purpose. With CornerRadius 8 and ExpandCornerRadius 4, a variant that sets CornerRadius to 16 keeps 4 for the expanded state, since the author chose it. One limit follows: a `with` expression cannot return a set value to unset, it can only assign a radius equal to the normal one. That seems acceptable for a styling option, and exposing the nullable type publicly would make every reader repeat the fallback.

For equality I compare the field and not the resolved value. One record with radius 8 and nothing set and another with radius 8 and an explicit 8 read the same at that moment, but they diverge as soon as a variant changes CornerRadius, so treating them as interchangeable would be wrong. GetHashCode uses the same field, with 0 for the unset case, so equal records still hash alike. The numeric hash of every instance shifts because there is one more multiply step, which should matter only to code that stores hash codes, and that would already be a mistake.

PrintMembers takes the opposite view and writes the resolved radius. Someone reading the text wants to know what the expanded body would get, and an empty entry would tell them less. The visible effect is that the text gains an ExpandCornerRadius entry between CornerRadius and Padding, even where nobody sets the value. Anything that compares the whole string would notice, though I think that is unlikely for diagnostic output, and the listing is meant to cover all members.

Existing callers stay compatible. CornerRadius keeps its name, type and accessors, and SnackBar's assignment of it to the body compiles and gets the same value as before. Nothing changes on screen until the control reads the new property. The header comment counts the members that the five hand-maintained methods handle, so the count goes up by one, and I note there which of them use the field.

A test should pin the fallback on a fresh instance, the 8 to 16 variant reading 16 in both states, and the explicit 4 surviving the same variant. It should also check that unset and explicitly equal records differ, that a plain `with { }` copy equals its source with a matching hash, and that the printed text shows the resolved radius.

@@ -5,8 +5,10 @@
  * background and text colors, its shadows and its text font size. Default is fetched once from
  * MaterialComponentVariables and then reused. Callers derive variants with `with`, which goes
  * through the copy constructor. ToString, PrintMembers, GetHashCode, Equals and the copy
- * constructor each handle all twenty-two members in the same order after deferring to the
- * Variables base record, so a member added to one must be added to all five.
+ * constructor each handle all twenty-three members in the same order after deferring to the
+ * Variables base record, so a member added to one must be added to all five. ExpandCornerRadius is
+ * hashed, compared and copied through its nullable backing field, so that "not set" is kept apart
+ * from an explicit value; only the printed text shows the resolved radius.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,27 @@
         /// </para>
         /// </summary>
         public CornerRadius CornerRadius { get; init; }
+
+        /// <summary>
+        /// Backing store for ExpandCornerRadius; null means that no value was set and that
+        /// CornerRadius applies to the expanded state as well.
+        /// </summary>
+        private readonly CornerRadius? _expandCornerRadius;
+
+        /// <summary>
+        /// <para>
+        /// SnackBar's content's corner radius while expanded.
+        /// </para>
+        /// <para>
+        /// Reads as CornerRadius until it is set. An unset value keeps following CornerRadius in
+        /// variants made using `with`, while a value that was set stays as it is.
+        /// </para>
+        /// </summary>
+        public CornerRadius ExpandCornerRadius
+        {
+            get => this._expandCornerRadius ?? this.CornerRadius;
+            init => this._expandCornerRadius = value;
+        }
 
         /// <summary>
         /// <para>
@@ -239,6 +262,9 @@
             builder.Append(this.BottomOffset.ToString());
             builder.Append(", CornerRadius = ");
             builder.Append(this.CornerRadius.ToString());
+            // The resolved radius is written, so an unset value shows the same text as CornerRadius.
+            builder.Append(", ExpandCornerRadius = ");
+            builder.Append(this.ExpandCornerRadius.ToString());
             builder.Append(", Padding = ");
             builder.Append(this.Padding.ToString());
             builder.Append(", ExpandPadding = ");
@@ -291,6 +317,8 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.MinimumHeight);
             hashCode = hashCode * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.BottomOffset);
             hashCode = hashCode * -1521134295 + EqualityComparer<CornerRadius>.Default.GetHashCode(this.CornerRadius);
+            // The backing field is hashed, as Equals compares it; an unset value counts as 0.
+            hashCode = hashCode * -1521134295 + (this._expandCornerRadius?.GetHashCode() ?? 0);
             hashCode = hashCode * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(this.Padding);
             hashCode = hashCode * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(this.ExpandPadding);
             hashCode = hashCode * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.ItemSpacing);
@@ -327,6 +355,8 @@
                 EqualityComparer<float>.Default.Equals(this.MinimumHeight, other.MinimumHeight) &&
                 EqualityComparer<float>.Default.Equals(this.BottomOffset, other.BottomOffset) &&
                 EqualityComparer<CornerRadius>.Default.Equals(this.CornerRadius, other.CornerRadius) &&
+                // An unset value differs from an explicit one, even if both read the same now.
+                EqualityComparer<CornerRadius?>.Default.Equals(this._expandCornerRadius, other._expandCornerRadius) &&
                 EqualityComparer<Thickness>.Default.Equals(this.Padding, other.Padding) &&
                 EqualityComparer<Thickness>.Default.Equals(this.ExpandPadding, other.ExpandPadding) &&
                 EqualityComparer<float>.Default.Equals(this.ItemSpacing, other.ItemSpacing) &&
@@ -356,6 +386,9 @@
             this.MinimumHeight = original.MinimumHeight;
             this.BottomOffset = original.BottomOffset;
             this.CornerRadius = original.CornerRadius;
+            // The field is copied instead of the property: reading the property would turn an unset
+            // value into an explicit one, which would no longer follow CornerRadius in the copy.
+            this._expandCornerRadius = original._expandCornerRadius;
             this.Padding = original.Padding;
             this.ExpandPadding = original.ExpandPadding;
             this.ItemSpacing = original.ItemSpacing;
